When the email settings cannot be read or saved, the log gives little to work with. A failed save is logged as a read error. No message names the settings file. A port that is not a number is silently turned into -1. An Instance without a name attribute shows up only as a bare null reference error. When the configured instance is missing, the code quietly uses the first one. Whoever sets up the mail configuration should be able to tell from the log which file and instance were used and why a read or write went wrong.

Both methods load the XML file named by the EmailSettingsFile app setting, pick an Instance element, and then handle the five child elements. Every failure ends in one catch block that logs "Error in EmailSettings.ReadConfiguration: " with the exception and returns false. That is the only diagnostic either method gives. ReadConfiguration adds a single "called..." debug line at the start, and WriteConfiguration logs nothing on entry. The login page and the settings page act only on the boolean, so the log is the one place an administrator can learn what went wrong.

The first gap is that WriteConfiguration's catch block repeats the ReadConfiguration text. The settings page calls ReadConfiguration and then WriteConfiguration, so a failed save appears as a failed read. That points the reader at the wrong method. I will make the write path say WriteConfiguration.

The second gap is that neither error message names the file. The path comes from a setting with a relative default, pagecontent\EmailSettings.xml. A load failure or a missing element is much easier to follow when the resolved path is in the message. In ReadConfiguration the path is passed straight into Load. In WriteConfiguration it is a local inside the try block. I will declare the path as a string initialised to null before the try in both methods and assign it inside. The catch can then include it, and if getAppConfig itself throws, the message simply shows an empty file name. A debug line before each Load records the path as well. I prefer this to wrapping the Load call in its own try/catch, which would add a second error path and change nothing about the result.

The third gap is instance selection. When EmailSettingsInstance is empty, the first Instance is used without comment. When the configured name matches nothing, the code also falls back to the first Instance silently. That means a typo in the app setting sends mail through the wrong account with no trace. The fallback gets a warning that gives the configured name and the file. A match gets a debug line, and so does the empty-setting case. When the app setting is absent altogether, sInstance is null. The loop then finds no match and the warning shows the name as two empty quotes, because string concatenation turns null into nothing. Selection behaves exactly as before in every case.

The fourth gap concerns an Instance element without a name attribute that comes before the match. Today that makes Attributes["name"] return null, and .Value throws a NullReferenceException. The log then says only "Object reference not set to an instance of an object." I will read the attribute into an XmlAttribute first. If it is null, I throw an Exception saying which Instance, counted from one, out of how many, lacks the name. This exception lands in the same catch, so the method still returns false and leaves the fields exactly as the null reference did. Only the message improves. The same check goes into WriteConfiguration, whose loop has the identical weakness. The existing comment in ReadConfiguration talks about a NullReferenceException, so I will reword it to say that the read ends with false and names the position.

The fifth gap is the port. The inner catch around Convert.ToInt32 stores -1 and discards ex entirely. On the write side, a port of -1 means the stored SMTPPort text is left untouched. So a value like "smtp" survives a round trip, and the settings page shows an empty port box with no explanation. In the inner catch I will log a warning that quotes nSub.InnerText and passes the exception. I will not fail the read, because the comment above it says a bad port deliberately does not do that. In WriteConfiguration I will add an else branch to the iPort check that logs at debug level that the stored text is kept, and quotes it. The comment above that branch stays accurate.

I also want a debug line after MyXML.Save that names the saved file, so a successful write can be told apart from one that never reached Save. I leave out any summary of the values read or written. In particular the password must never reach the log, and server and account details are not needed to diagnose these failures.

Here is an example. An Instance has SMTPPort "smtp". Today ReadConfiguration returns true with Port -1 and logs nothing beyond "called...". Afterwards it still returns true with Port -1, and the log also carries a warning quoting 'smtp' and the FormatException. A second example: the configured instance is "prod", and the file holds an unnamed Instance followed by one named "prod". Today the read returns false and logs a NullReferenceException under ReadConfiguration. Afterwards it still returns false, and the message reads "Instance element 1 of 2 has no name attribute in email settings file!" along with the file path. If that failure happens during a save, the message now says WriteConfiguration.

Nothing a caller sees changes. Return values, the order in which fields are assigned, and the partial-update behaviour after a missing element all stay the same. The saved XML is unchanged too, since no new element or attribute is written and the Save call is still reached only after all five elements are set. The login page's use of Sender, Server, Port, Password and Account works as before. The only differences are in exception texts, and those exceptions are caught inside the class and exist only in the log.

The log calls use methods of the class's existing log4net logger: Debug, Warn with and without an exception, and Error with an exception. XmlAttribute comes from System.Xml, which is already imported, so no new using directive is needed. The variable ex in the port catch sits in a nested scope and does not clash with the outer catch's ex, as the current code already shows by compiling.

A test should cover several cases. A non-numeric SMTPPort must still give Port -1 and a true result, and must produce a warning. An unnamed Instance ahead of the match must still give false, now with the position in the message. An unknown instance name must still select the first Instance and produce a warning. A failing WriteConfiguration, for example on a file with no Instance elements, must log under WriteConfiguration and must not touch the file. It is also worth asserting that no log line ever contains the SMTPPassword text.

@@ -74,6 +74,8 @@
         public bool ReadConfiguration()
         {
             bool back = true;
+            // Declared outside the try block so the error log can name the file that failed.
+            string emailSettingsFile = null;
             try
             {
                 log.Debug("EmailSettings.ReadConfiguration called...");
@@ -81,7 +83,9 @@
                 XmlDocument MyXML = new XmlDocument();
                 // The file path comes from the EmailSettingsFile app setting, with
                 // pagecontent\EmailSettings.xml as the default.
-                MyXML.Load(SWUtil.getAppConfig("EmailSettingsFile", @"pagecontent\EmailSettings.xml", true));
+                emailSettingsFile = SWUtil.getAppConfig("EmailSettingsFile", @"pagecontent\EmailSettings.xml", true);
+                log.Debug("EmailSettings.ReadConfiguration loading " + emailSettingsFile);
+                MyXML.Load(emailSettingsFile);
 
                 // react on instance config
                 string sInstance = System.Configuration.ConfigurationManager.AppSettings["EmailSettingsInstance"];
@@ -96,6 +100,7 @@
                     // find correct instance or fallback instance
                     if (sInstance == "")
                     {
+                        log.Debug("EmailSettings.ReadConfiguration: no EmailSettingsInstance configured, using the first of " + nl.Count + " Instance elements");
                         nInstance = nl[0];
                     }
                     else
@@ -103,9 +108,13 @@
                         for (int i = 0; i < nl.Count; i++)
                         {
                             // An Instance without a name attribute, checked before a match is
-                            // found, makes this lookup throw a NullReferenceException, which ends
-                            // the read with false.
-                            if (nl[i].Attributes["name"].Value == sInstance)
+                            // found, ends the read with false, naming its position in the file.
+                            XmlAttribute aName = nl[i].Attributes["name"];
+                            if (aName == null)
+                            {
+                                throw new Exception("Instance element " + (i + 1) + " of " + nl.Count + " has no name attribute in email settings file!");
+                            }
+                            if (aName.Value == sInstance)
                             {
                                 nInstance = nl[i];
                                 break;
@@ -114,7 +123,12 @@
                         // No instance has the configured name, so the first one is used.
                         if (nInstance == null)
                         {
+                            log.Warn("EmailSettings.ReadConfiguration: Instance '" + sInstance + "' not found in " + emailSettingsFile + ", using the first Instance");
                             nInstance = nl[0];
+                        }
+                        else
+                        {
+                            log.Debug("EmailSettings.ReadConfiguration: using Instance '" + sInstance + "'");
                         }
                     }
 
@@ -145,6 +159,7 @@
                         }
                         catch (Exception ex)
                         {
+                            log.Warn("EmailSettings.ReadConfiguration: SMTPPort value '" + nSub.InnerText + "' is not a number, port set to -1", ex);
                             iPort = -1;
                         }
                     }
@@ -191,7 +206,7 @@
             catch (Exception ex)
             {
                 back = false;
-                log.Error("Error in EmailSettings.ReadConfiguration: ", ex);
+                log.Error("Error in EmailSettings.ReadConfiguration (file " + emailSettingsFile + "): ", ex);
             }
             return back;
         }
@@ -205,10 +220,15 @@
         public bool WriteConfiguration()
         {
             bool back = true;
+            // The path is kept in a variable because the same file is saved back below, and it is
+            // declared outside the try block so the error log can name it.
+            string emailSettingsFile = null;
             try
             {
-                // The path is kept in a variable because the same file is saved back below.
-                string emailSettingsFile = SWUtil.getAppConfig("EmailSettingsFile", @"pagecontent\EmailSettings.xml", true);
+                log.Debug("EmailSettings.WriteConfiguration called...");
+
+                emailSettingsFile = SWUtil.getAppConfig("EmailSettingsFile", @"pagecontent\EmailSettings.xml", true);
+                log.Debug("EmailSettings.WriteConfiguration loading " + emailSettingsFile);
                 XmlDocument MyXML = new XmlDocument();
                 MyXML.Load(emailSettingsFile);
 
@@ -223,13 +243,19 @@
                     // find correct instance or fallback instance
                     if (sInstance == "")
                     {
+                        log.Debug("EmailSettings.WriteConfiguration: no EmailSettingsInstance configured, using the first of " + nl.Count + " Instance elements");
                         nInstance = nl[0];
                     }
                     else
                     {
                         for (int i = 0; i < nl.Count; i++)
                         {
-                            if (nl[i].Attributes["name"].Value == sInstance)
+                            XmlAttribute aName = nl[i].Attributes["name"];
+                            if (aName == null)
+                            {
+                                throw new Exception("Instance element " + (i + 1) + " of " + nl.Count + " has no name attribute in email settings file!");
+                            }
+                            if (aName.Value == sInstance)
                             {
                                 nInstance = nl[i];
                                 break;
@@ -237,7 +263,12 @@
                         }
                         if (nInstance == null)
                         {
+                            log.Warn("EmailSettings.WriteConfiguration: Instance '" + sInstance + "' not found in " + emailSettingsFile + ", using the first Instance");
                             nInstance = nl[0];
+                        }
+                        else
+                        {
+                            log.Debug("EmailSettings.WriteConfiguration: using Instance '" + sInstance + "'");
                         }
                     }
 
@@ -267,6 +298,10 @@
                         {
                             nSub.InnerText = iPort.ToString();
                         }
+                        else
+                        {
+                            log.Debug("EmailSettings.WriteConfiguration: port is -1, keeping stored SMTPPort '" + nSub.InnerText + "'");
+                        }
                     }
 
                     // SMTPAccount
@@ -305,6 +340,7 @@
                     // Saved only after all five elements were set, to the same path the document
                     // was loaded from.
                     MyXML.Save(emailSettingsFile);
+                    log.Debug("EmailSettings.WriteConfiguration saved " + emailSettingsFile);
                 }
                 else
                 {
@@ -314,7 +350,7 @@
             catch (Exception ex)
             {
                 back = false;
-                log.Error("Error in EmailSettings.ReadConfiguration: ", ex);
+                log.Error("Error in EmailSettings.WriteConfiguration (file " + emailSettingsFile + "): ", ex);
             }
             return back;
         }
